The messaging test agents never have two conversations with the same peer open at once. The serving behaviour answers only the first conversation it is handed and replies with the same pong whatever the ping says, so an answer that lands in the wrong conversation would go unnoticed. Please provide a pair of agents for this case: PairOpenerAgent, which holds two conversations with an agent named "pairacceptor", and PairAcceptorAgent, which serves both. Their console lines should show which answer reached which conversation. What the existing acceptor answers and logs must stay as it is.

The serving behaviour polls until its conversations list is no longer empty, takes conversations[0], waits for one message, sends pong and waits again until the peer closes. Anything handed over after that first conversation is never looked at. AcceptorAgent hands every conversation to "serve" through AddConversation, so a second one is accepted and then simply left unanswered by this behaviour.

That matters for what these agents are meant to prove. With one conversation in use there is nothing to confuse it with, so a message service that delivers an answer to the wrong conversation of the same peer would probably pass. The fixed pong hides it further: even if two conversations were served, both answers would carry identical text, and the opening side could not tell a correct delivery from a swapped one.

Take two conversations whose first messages say "ping left" and "ping right", handed over in that order. Under the present lines the first gets "pong", and after the close the console shows "served ping left to", the peer's name and ", then closed". The second gets nothing from this behaviour. Its opener, waiting for an answer, would probably wait until something outside ends it.

With the new behaviour name "pair", both conversations are awaited, and each gets an answer that names its own ping: "pong to ping left" and "pong to ping right". The opening side then logs "both accepted True, left got pong to ping left, right got pong to ping right". If the two deliveries are swapped, the same line says that left got pong to ping right, which is exactly the fault I want to make visible.

I select the mode by behaviour name, because CreateBehaviour takes just a type and a name in these templates, and the constructor has only the name to work with. Any name other than "pair" means one conversation, so "serve" keeps its meaning. A separate serving class would also work, but it would repeat the same wait, answer and close sequence. Making "serve" itself continue with further conversations is worse: the behaviour would no longer end after its first one, and a test may well depend on that end.

For a single conversation the sequence has to remain what it is. A count of one makes the polling condition Count < 1, which for a count is the same as Count == 0. The answer is still the literal "pong", regardless of what the incoming text says, and the log line is put together from the same pieces. A conversation opened with "ping" therefore still gives "served ping to", the peer name and ", then closed". I decide against deriving the pong from the ping in this mode, since a different first message would then get a different answer from today's.

In pair mode the behaviour does not answer anything until both conversations are in the list. Answering the first as soon as it arrives would allow it to run to completion before the second exists, and then the overlap I am after would depend on timing. The first loop answers both, and only the second loop waits for the ends. If I waited for the first close before answering the second ping, the two sides would block each other, as the opener reads both answers before it closes either conversation.

The opener is deliberately awkward about order. It opens left and right, waits for both acknowledgements, pings left and then right, and reads the answer on right first. Left's answer normally arrives earlier and has to be kept for left while the behaviour is waiting on right. Reading in the order of sending would also check the texts, but it would make things easier for a queue that just hands out the next message from that peer.

I keep the served conversations in a local array instead of indexing the shared list again in the second loop. The present code also holds its conversation in a local variable, and I do not know whether the platform drops a closed conversation from the list. If it does, index 1 would be wrong or out of range once left has closed. The handover order does not matter either, because each pong and each served line is built from the ping of that same conversation.

Conversation messages need a body without an address, while the Text helper returns a complete message to an AID. I split the body part out into TextBody and let Text use it, so the "text" key is still written the same way for plain messages. This keeps the new opener short and replaces the separate pong construction in the serving behaviour. The plain messages still get the same first argument, body content and recipient.

The acceptor for the pair gets its own template, because AcceptorAgent names "serve" directly when it passes a conversation on. The new one creates "pair", accepts, and passes conversations to that name. The opener addresses "pairacceptor" in its own platform, so the header comment has to list that name with the other hard-coded ones. The tests already create agents from the full name of a template type plus an agent name, as with RejecterAgent and "rejecter", so both new templates fit that way of starting them, and the existing templates keep their type names.

A test should start the agent named "pairacceptor" before the opener, then look for the opener's line with both answers matched and for two served lines, one for "ping left" and one for "ping right", each ending in closed. It should not require an order between the served lines, since the handover order is the platform's business. The check on the existing acceptor should remain beside it, to pin down that a single conversation still gets a bare pong. If only one conversation ever reaches the pair acceptor, its behaviour keeps polling, so such a test needs a time limit of its own.

@@ -5,8 +5,9 @@
  * in the platform output. Sender and receiver use the plain message calls in a fixed order, and
  * the blocker pairs two behaviours of one class around a filtered blocking receive. Opener,
  * acceptor and rejecter take a conversation through proposal, acceptance, exchange, close and
- * rejection. Agent names such as "receiver", "acceptor" and "rejecter" are hard-coded, so the
- * tests must create agents with those names.
+ * rejection; pair opener and pair acceptor keep two conversations open at once. Agent names such
+ * as "receiver", "acceptor", "pairacceptor" and "rejecter" are hard-coded, so the tests must
+ * create agents with those names.
  */
 using System.Threading;
 using AgentService.Agent;
@@ -30,9 +31,15 @@
         /// </summary>
         internal static AgentMessage Text(string text, AID to)
         {
+            return new AgentMessage("", TextBody(text), to);
+        }
+
+        /// <summary>The body alone, for messages sent through a conversation</summary>
+        internal static MessageBody TextBody(string text)
+        {
             MessageBody body = new MessageBody();
             body.Add("text", text);
-            return new AgentMessage("", body, to);
+            return body;
         }
 
         protected override void Run()
@@ -184,7 +191,40 @@
     }
 
     /// <summary>
-    /// Answers pong to the ping of the conversation handed to it, then waits until the peer closes it
+    /// Holds two conversations with "pairacceptor" at once and logs which answer reached which of them
+    /// </summary>
+    public class PairOpeningBehaviour : Behaviour
+    {
+        public PairOpeningBehaviour(string name) : base(name) { }
+
+        protected override void Run()
+        {
+            AID peer = new AID("pairacceptor", Owner.AID.HapName);
+            IConversation left = Runtime.MessageSvc.OpenConversation(peer);
+            IConversation right = Runtime.MessageSvc.OpenConversation(peer);
+            bool accepted = left.WaitForAck(System.TimeSpan.FromSeconds(10)) && right.WaitForAck(System.TimeSpan.FromSeconds(10));
+            left.SendMessage(SendingBehaviour.TextBody("ping left"));
+            right.SendMessage(SendingBehaviour.TextBody("ping right"));
+            // Read in the opposite order of the pings, so the answer for left has to be kept for
+            // left while this waits on right.
+            AgentMessage rightAnswer = right.WaitForMessage();
+            AgentMessage leftAnswer = left.WaitForMessage();
+            left.Close();
+            right.Close();
+            Runtime.Console.AppendMessage("both accepted " + accepted + ", left got " + leftAnswer.Body["text"] + ", right got " + rightAnswer.Body["text"]);
+        }
+    }
+
+    [AgentBehaviours(typeof(PairOpeningBehaviour))]
+    public class PairOpenerAgent : AgentTemplate
+    {
+        public override void Initiate(IFactoryContext factoryContext) { factoryContext.CreateBehaviour(typeof(PairOpeningBehaviour), "open"); }
+        public override void Terminate() { }
+    }
+
+    /// <summary>
+    /// Answers pong to the ping of the conversation handed to it, then waits until the peer closes it;
+    /// under the name "pair" it serves two conversations at once and names the ping in each pong
     /// </summary>
     public class ServingBehaviour : Behaviour
     {
@@ -192,18 +232,25 @@
 
         protected override void Run()
         {
-            while (conversations.Count == 0) Thread.Sleep(20);
-            // The loop above polls every 20 ms until AcceptorAgent.HandleConversation adds a
-            // conversation to this behaviour; only the first one is served.
-            IConversation conversation = conversations[0];
-            AgentMessage ping = conversation.WaitForMessage();
-            MessageBody pong = new MessageBody();
-            pong.Add("text", "pong");
-            conversation.SendMessage(pong);
+            // Polls every 20 ms until HandleConversation of the agent's template has added as many
+            // conversations as this behaviour serves; any further ones are left alone.
+            int count = Name == "pair" ? 2 : 1;
+            while (conversations.Count < count) Thread.Sleep(20);
+            IConversation[] served = new IConversation[count];
+            AgentMessage[] pings = new AgentMessage[count];
+            for (int i = 0; i < count; i++)
+            {
+                served[i] = conversations[i];
+                pings[i] = served[i].WaitForMessage();
+                served[i].SendMessage(SendingBehaviour.TextBody(count == 1 ? "pong" : "pong to " + pings[i].Body["text"]));
+            }
             // After pong, the next wait ends with null once the opener closes; a real message
             // would be logged as more.
-            AgentMessage end = conversation.WaitForMessage();
-            Runtime.Console.AppendMessage("served " + ping.Body["text"] + " to " + conversation.Peer.Name + ", then " + (end == null ? "closed" : "more"));
+            for (int i = 0; i < count; i++)
+            {
+                AgentMessage end = served[i].WaitForMessage();
+                Runtime.Console.AppendMessage("served " + pings[i].Body["text"] + " to " + served[i].Peer.Name + ", then " + (end == null ? "closed" : "more"));
+            }
         }
     }
 
@@ -222,6 +269,22 @@
             // must match the name used in Initiate.
             args.Conversation.Accept();
             sender.AddConversation("serve", args.Conversation);
+        }
+    }
+
+    /// <summary>
+    /// Accepts conversations and hands them to a behaviour that serves two of them at once
+    /// </summary>
+    [AgentBehaviours(typeof(ServingBehaviour))]
+    public class PairAcceptorAgent : AgentTemplate
+    {
+        public override void Initiate(IFactoryContext factoryContext) { factoryContext.CreateBehaviour(typeof(ServingBehaviour), "pair"); }
+        public override void Terminate() { }
+
+        public override void HandleConversation(IAgentContext sender, ConversationArgs args)
+        {
+            args.Conversation.Accept();
+            sender.AddConversation("pair", args.Conversation);
         }
     }
 
